A robot that is already bleeding loses its pending bleed tick each time the bleed is applied again, because the wait for the next tick starts over. If hits land faster than the tick rate, the bleed never deals damage while the attack continues, so attacking more often makes it weaker. Reapplying a bleed should still renew its duration and take the new owner, damage and rate, but the tick already on its way must not be pushed back. If the new rate is shorter than the remaining wait, that shorter wait applies. A fresh bleed should still wait one full interval.

SetBleeding does two separate things with timers. It moves the end of the bleed by rescheduling EndBleeding, which is the intended refresh. It also cancels the repeating Bleeding call whenever one is scheduled, then starts it again with InvokeRepeating("Bleeding", rate, rate). That second step is the problem: the first argument after the name is the delay before the first tick, so every reapplication demands another full interval before any damage can happen.

Take a rate of 1 and a duration of 5, with hits at 0, 0.8, 1.6 and 2.4 seconds. Under the present lines the first hit schedules a tick at 1.0, the second cancels it and schedules 1.8, the third moves that to 2.6 and the fourth to 3.4. Nothing ticks for as long as the hits keep coming. AIAlchemistAttack applies the bleed with its own bleedingDamageRate, so whether its attacks come quickly enough to cause this depends on its tuning, which still has to be checked. Several attackers on one robot would make it more likely, since their hits interleave on the same timer.

What I want is for the refresh to carry the remaining wait over. MonoBehaviour can tell me that a call is scheduled, through IsInvoking, but not when it is due, so I need to remember that myself. A nextBleedingTime field holds the due time, and a bleedingRate field lets the tick work out the one after it. With the same four hits, the hit at 0.8 finds 0.2 seconds left and keeps the tick at 1.0. The hit at 1.6 finds 0.4 left and keeps 2.0, and the one at 2.4 finds 0.6 left and keeps 3.0, give or take a frame.

A smaller option is to leave the repeating call alone if it is already running. That cures the simple case but ignores the rate passed by the new hit, so a bleed started with a slow rate would stay slow however it is refreshed. Restarting only when the rate differs is no better, because two attackers with different rates could alternate and starve the tick exactly as today. Always rescheduling, with the shorter of the remaining wait and the new rate as the first delay, covers both without a special case.

Mixed rates then behave sensibly. If 0.4 seconds remain and the new rate is 3, the tick comes after 0.4 and the following ones every 3. If 0.9 remain and the new rate is 0.5, the tick comes after 0.5, as it does now. Mathf.Clamp expresses this, and its lower bound of 0 also handles a due time that has already passed when a frame runs long: the difference would be negative, and the tick should simply happen as soon as possible.

The due time has to advance on every tick, so Bleeding sets it at the very top, before the CheckDead test. I use Time.time plus bleedingRate rather than adding the rate to the old due time. After a long frame the latter could fall behind the real schedule and make a refresh tick too early. The cost is that a refresh may place a tick later than the repeating call would have, by roughly the frame delay of the last tick, which is harmless here. Time.time follows the time scale just as Invoke does, so a pause does not separate them.

No reset is needed when a bleed stops. The stored due time is read only while IsInvoking("Bleeding") is true, so once the repeating call is gone a later bleed ignores it and waits the full rate, as a fresh one does today. The owner and damage are still overwritten on each application, so the preserved tick belongs to the latest hit. That matches the existing rule that the newest application wins.

A test should apply a bleed with rate 1 every 0.8 seconds and check that damage arrives at about one second intervals. It should also check that a single application first ticks after one full interval, that a refresh with a shorter rate ticks after that shorter wait, that a refresh with a longer rate does not delay the pending tick, and that a bleed applied after the previous one has ended waits a full interval again.

@@ -3,7 +3,8 @@
  * end call and schedules a new one, so reapplying an effect resets its remaining time instead of
  * stacking. Most flags are SyncVars, so clients see them. Stun also freezes the animator through
  * its hook. Poison damage is pulled by the motion component, which passes in the distance moved
- * each frame. Bleeding ticks on its own repeating invoke. ClearEffects cancels every scheduled
+ * each frame. Bleeding ticks on its own repeating invoke, and reapplying it renews the duration
+ * without pushing back the tick that is already pending. ClearEffects cancels every scheduled
  * call and resets all flags.
  */
 using UnityEngine;
@@ -58,6 +59,10 @@
     string bleedingOwner;
     // 机器人出血状态的伤害
     int bleedingDamage;
+    // 机器人出血状态的扣血间隔
+    float bleedingRate;
+    // 机器人下一次出血扣血的时间
+    float nextBleedingTime;
     // 机器人的生命组件
     AIHealth aiHealth;
 
@@ -335,13 +340,22 @@
         }
         Invoke("EndBleeding", duration);
 
+        // The first tick of a fresh bleed comes after one rate interval, then one every interval
+        // until EndBleeding. A 5 s bleed at rate 1 ticks about five times.
+        float firstDelay = rate;
         if (IsInvoking("Bleeding"))
         {
+            // A running bleed keeps its pending tick; otherwise hits that land faster than the
+            // rate would postpone the damage forever. With rate 1 and a second hit after 0.8 s,
+            // the tick still comes 0.2 s later. A new rate shorter than the remaining wait wins,
+            // and a tick that is already overdue is scheduled without delay.
+            firstDelay = Mathf.Clamp(nextBleedingTime - Time.time, 0, rate);
             CancelInvoke("Bleeding");
         }
-        // The first tick comes after one rate interval, then one every interval until EndBleeding.
-        // A 5 s bleed at rate 1 ticks about five times.
-        InvokeRepeating("Bleeding", rate, rate);
+
+        nextBleedingTime = Time.time + firstDelay;
+        bleedingRate = rate;
+        InvokeRepeating("Bleeding", firstDelay, rate);
 
         bleedingOwner = owner;
         bleedingDamage = damage;
@@ -361,6 +375,9 @@
     // 机器人的出血扣血
     void Bleeding()
     {
+        // Remember when the following tick is due, so that SetBleeding can preserve it.
+        nextBleedingTime = Time.time + bleedingRate;
+
         if (aiHealth.CheckDead())
         {
             if (IsInvoking("Bleeding"))
